A button press in the console player takes three commands: "hold Fire1", "wait 0.1" and "release Fire1". Each one prints a full screen, and a sound made in between shows up in whichever screen follows it. A quick click of a named button or mouse key needs two commands, and nothing closes a hold that a script forgets to release. The player should accept one command that presses a name, keeps it down for an optional number of seconds and lets go. It should run the same frames as the three commands typed in a row and print one screen at the end. The usage line should list the new command.

Today `Run` splits the line into words and switches on the first word. The "hold" case adds the name to `Input.held`. If the name was not already there, it also adds it to `Input.pressed`. It then runs one `Frame()` and clears `Input.pressed`. The "release" case removes the name from `Input.held` and runs one frame. Any other unknown word throws `FormatException`, and `Main` turns that into the usage line. So "press Fire1" prints "commands: tap X Y, hold NAME, release NAME, wait SECONDS" and runs no frames.

The gap is that a press is always a pair of commands, usually with a wait between them. The program's own tests drive the shooter exactly that way: hold Fire1, wait 0.1, release Fire1. Every command prints a screen, and `Screen()` clears `Engine.sounds`. A firing sound therefore lands in the first screen and is gone by the time the release screen prints. For a "click mouse1" style action, someone reading a transcript has to piece two snapshots together.

I want a "press NAME [SECONDS]" command. Rather than writing out the hold and release logic a second time, I will move the bodies of the two cases into public `Hold` and `Release` methods. `Run` will call those for "hold" and "release", and a new `Press` will call `Hold`, then `Wait(seconds)`, then `Release`. This matches how "tap" and "wait" already delegate to `Tap` and `Wait`. Tests can then call `player.Press("Fire1", 0.1f)` just as they call `player.Wait` and `player.Tap`. Building `Press` from the same three methods guarantees it runs exactly the frames of the three separate commands, so the two forms cannot drift apart. I will move the comment about "newly pressed" onto `Hold`, where the logic will live.

With the seconds given, "press Fire1 0.1" runs one held frame with Fire1 in `Input.pressed`. `Wait` then runs `Math.Ceiling(Math.Round(0.1 / 0.02, 3))` = 5 frames with Fire1 still held. A release frame follows, for 7 frames in all and a single screen. Today the three-command form runs the same 1 + 5 + 1 frames but prints three screens. Without seconds, "press mouse1" passes 0. `Wait` runs no frames for that, so the press is two frames, one held and newly pressed, one released. That equals "hold mouse1" followed by "release mouse1".

Edge cases follow from the parts. If the name is already held, `Hold` does not mark it as newly pressed, just as with "hold", and the press still ends by releasing it. A negative or zero time runs no wait frames, because `Wait` only loops while its count is above 0. A missing name makes `words[1]` throw `IndexOutOfRangeException`. A bad number makes `Number` throw `FormatException`. Both already reach the usage line, so the error path needs no change. Extra words after the seconds are ignored, as they are for the other commands. I check `words.Length > 2` so that a missing seconds word means 0 and does not throw.

One behaviour is worth noting. `Main` checks `Engine.quit` only between commands. If a script quits during the held frames, the remaining frames of the press still run. "tap" already behaves this way across its three frames, so I accept it rather than adding a special check to one command.

I also have to update the text that names the commands. The usage line printed by `Main` will become "commands: tap X Y, hold NAME, release NAME, press NAME [SECONDS], wait SECONDS". The summary on `Run` will list press as well, so the comment stays true. "hold", "release", "tap" and "wait" keep their exact behaviour and output, so the existing test calls get what they get today.

A test should pin down several things. "press Fire1 0.1" should leave the same state and the same `Engine.time` as hold, wait 0.1 and release. After a press, `Input.held` should no longer contain the name and `Input.pressed` should be empty. A sound made during the press should appear in the single screen printed afterwards. "press" with no name should still print the usage line.

@@ -36,7 +36,7 @@
 
     public void Frame() => Engine.Frame(FrameLength);
 
-    /// <summary>Runs one command: tap X Y, hold NAME, release NAME or wait SECONDS.</summary>
+    /// <summary>Runs one command: tap X Y, hold NAME, release NAME, press NAME [SECONDS] or wait SECONDS.</summary>
     public void Run(string line)
     {
         // A line that is empty after splitting, or a command missing its argument, throws
@@ -45,13 +45,42 @@
         switch (words[0])
         {
             case "tap": Tap(Number(words[1]), Number(words[2])); break;
-            // A name counts as newly pressed only if it was not already held, and only for the one
-            // frame that follows.
-            case "hold": if (Input.held.Add(words[1])) Input.pressed.Add(words[1]); Frame(); Input.pressed.Clear(); break;
-            case "release": Input.held.Remove(words[1]); Frame(); break;
+            case "hold": Hold(words[1]); break;
+            case "release": Release(words[1]); break;
+            // Without SECONDS the name is held for one frame and released in the next.
+            case "press": Press(words[1], words.Length > 2 ? Number(words[2]) : 0); break;
             case "wait": Wait(Number(words[1])); break;
             default: throw new FormatException();
         }
+    }
+
+    /// <summary>Holds a name down and runs one frame.</summary>
+    public void Hold(string name)
+    {
+        // A name counts as newly pressed only if it was not already held, and only for the one
+        // frame that follows.
+        if (Input.held.Add(name)) Input.pressed.Add(name);
+        Frame();
+        Input.pressed.Clear();
+    }
+
+    /// <summary>Lets go of a name and runs one frame.</summary>
+    public void Release(string name)
+    {
+        Input.held.Remove(name);
+        Frame();
+    }
+
+    /// <summary>
+    /// Holds a name, keeps it held for the given seconds and releases it. This runs the same
+    /// frames as "hold NAME", "wait SECONDS" and "release NAME" typed one after another, so
+    /// "press Fire1 0.1" runs 1 + 5 + 1 frames, but Main prints only one screen for it.
+    /// </summary>
+    public void Press(string name, float seconds)
+    {
+        Hold(name);
+        Wait(seconds);
+        Release(name);
     }
 
     /// <summary>A touch that begins in one frame and ends, as a click, in the next; then a frame without touches.</summary>
@@ -142,7 +171,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: tap X Y, hold NAME, release NAME, wait SECONDS");
+                Console.WriteLine("commands: tap X Y, hold NAME, release NAME, press NAME [SECONDS], wait SECONDS");
             }
         }
     }
